Building up a drill's video library is slow, because the Add dialog takes only one file at a time and video files cannot be dragged onto the list. A user with a folder of clips has to open the dialog once per clip. Let several files be chosen in the dialog at once, and let files be dropped on the list, ignoring anything that is not one of the video types the dialog offers. Files added together should go in sorted by path, and after any add the last new video should be selected and scrolled into view.

The Add button opens an OpenFileDialog, and when the user confirms, the handler creates one VideoItem from oDlg.FileName, adds it to the drill's VideoLibrary, marks the drill dirty and calls ShowVideos. Multiselect is never set, so it stays at its default of false and the dialog returns exactly one path. The whole add path is written around that single path.

The list itself takes no part in adding. Its set-up never turns on AllowDrop, and the only event hooked up at the end of it is DoubleClick, which plays a video. Dragging clips from Explorer onto the panel therefore shows the no-entry cursor and does nothing. That is the gesture most people try first on a panel whose purpose is to hold files.

With one example the cost is plain. Someone has a.mp4, b.MOV and c.wmv in a folder. Under the present lines that takes three trips through the dialog, and each trip rebuilds the list and leaves the user to find the new row. Under the new lines one trip, or one drag, adds all three, rebuilds the list once and leaves c.wmv selected.

The core of the change is to pull the adding out of the button handler into AddVideos, which takes an array of paths. The button passes oDlg.FileNames and the drop handler passes the dropped paths, so both routes create items, mark the drill dirty and refresh in the same way. Calling the existing handler's body once per file would be shorter, but it would rebuild the list for each clip.

Order needs a decision as soon as several files arrive together. Neither the dialog nor a drag promises a useful order; the file the user clicked last can come first. I sort the array with StringComparer.CurrentCultureIgnoreCase before adding, so files from one folder go into the library by name. It is a plain text comparison, so clip10.mp4 lands before clip2.mp4. That is still predictable, and a natural sort would be more machinery than this panel needs.

Drops need a filter that the dialog does not. In the dialog a user can switch to All Files and deliberately pick something unusual, and that must keep working, so AddVideos itself rejects nothing. A drag, on the other hand, easily sweeps up a notes file or a subfolder. GetDroppedVideos therefore keeps only existing files whose extension is one of the six the dialog offers. The File.Exists check also excludes a folder that happens to be named something like clips.mov.

I do not want the six extensions written out again next to the dialog filter, where the lists could drift apart. They move into one array, VideoExtensions, and the filter is built from it. Joining the entries with ";*" behind a leading "*" gives "*.avi;*.wmv;*.mpg;*.mpeg;*.mp4;*.mov", which is the pattern the present literal contains twice. The All Files part stays as it is, so the dialog offers the same choices as before.

Extension comparison has to ignore case, because cameras often write names such as b.MOV. I lower-case the extension with ToLowerInvariant and look it up in the array, whose entries are all lower case. If a.mp4, b.MOV and notes.txt are dropped together, the first two go in and the text file is passed over without a message. A message box in the middle of a drag would be more irritating than useful.

The cursor should tell the truth before the mouse button is released. DragEnter runs the same GetDroppedVideos and sets the effect to Copy only if something in the drag would be accepted, otherwise None. A drag of only notes.txt is then refused up front, and so is dragged text, for which GetData gives no string array. Windows Forms carries the effect on while the pointer moves over the list, so a separate DragOver handler is unnecessary.

The missing-document case matters here. Today the button skips even the dialog when oDocument is null, and the drop route must be just as safe, since the panel can probably be on screen with no drill open. GetDroppedVideos returns an empty array in that case, so the cursor refuses the drop, and AddVideos returns at once for an empty array. The header comment says that only Add checks for null; it has to mention drops as well.

After adding, the user needs to see where the clips went, especially when the library is longer than the panel. SelectVideo walks the rows, compares each Tag with the wanted id, then selects, focuses and scrolls to the match. I use the VideoId, as Delete and Play do according to the header comment, instead of assuming that the newest video is the bottom row. This applies to a single file added by the button too, which is a small visible difference from today.

That selection relies on the VideoItem carrying its id once VideoLibrary.Add returns. The true passed to Add probably asks the library to assign one, but this still has to be checked against the library. If it did not, the videos would still be added and listed, and only the highlight would be missing or on the wrong row. I keep the Add call exactly as it is, so stored drills are built the same way as now.

I leave duplicates alone. The present code adds the same file a second time without complaint, and a coach may want one clip listed twice with different comments. Rejecting repeats would be a new rule that nobody needs for this. The main window only creates the panel with its parameterless constructor and exposes it through a property, and neither of those is touched. Turning on AllowDrop does require a single-threaded apartment UI thread, but the file dialog already needs the same.

Tests should raise the drop on the list with a DataObject holding a file array. Real temporary files named b.MOV, a.mp4 and notes.txt, in that order, should yield two new items, a.mp4 then b.MOV, with the drill dirty and the b.MOV row selected. A drop of only notes.txt, or of a folder named clips.mov, should leave the library and the dirty flag untouched, and so should any drop while Document is null, without an exception. By hand, I would confirm that the dialog accepts several files and still lets an unlisted type through under All Files.

@@ -1,11 +1,13 @@
 /*
  * Shows the videos of the drill set through Document in a list and lets the user add, delete and
- * play them. Add and Delete change the drill's VideoLibrary, mark the drill dirty and then call
- * ShowVideos to rebuild the list. Delete and Play find the chosen VideoItem through the VideoId
- * that ShowVideos stored in the selected list item's Tag. Document must be set before ShowVideos,
- * Delete or Play runs, since only Add checks it for null.
+ * play them. Videos are added through the Add dialog or by dropping files on the list. Adding and
+ * deleting change the drill's VideoLibrary, mark the drill dirty and then call ShowVideos to
+ * rebuild the list. Delete and Play find the chosen VideoItem through the VideoId that ShowVideos
+ * stored in the selected list item's Tag. Document must be set before ShowVideos, Delete or Play
+ * runs, since only Add and a drop check it for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TD.SandDock;
 using TD.SandBar;
@@ -24,6 +26,10 @@
         // custom variables
         private peltevo.SportPro3.Data.SportDocDrill oDocument;
 
+        // The video types offered by the Add dialog and accepted when files are dropped on the
+        // list. Keep the entries in lower case, since IsVideoFile compares them that way.
+        private static readonly string[] VideoExtensions = { ".avi", ".wmv", ".mpg", ".mpeg", ".mp4", ".mov" };
+
         // properties
 
         public peltevo.SportPro3.Data.SportDocDrill Document
@@ -46,21 +52,80 @@
 		}
 
 		/// <summary>
-		/// The chosen file is added to the drill's video library, which is saved with the drill.
+		/// The chosen files are added to the drill's video library, which is saved with the drill.
 		/// </summary>
 		private void buttonItemAdd_Activate(object sender, System.EventArgs e)
 		{
             OpenFileDialog oDlg = new OpenFileDialog();
-            oDlg.Filter = "Video Files (*.avi;*.wmv;*.mpg;*.mpeg;*.mp4;*.mov)|*.avi;*.wmv;*.mpg;*.mpeg;*.mp4;*.mov|All Files (*.*)|*.*";
+            string patterns = "*" + string.Join(";*", VideoExtensions);
+            oDlg.Filter = "Video Files (" + patterns + ")|" + patterns + "|All Files (*.*)|*.*";
+            oDlg.Multiselect = true;
             // With no document set, the dialog is not even shown and nothing is added.
             if (oDocument != null && oDlg.ShowDialog(this) == DialogResult.OK)
             {
-                VideoItem oVideo = new VideoItem();
-                oVideo.Filename = oDlg.FileName;
+                AddVideos(oDlg.FileNames);
+            }
+		}
+
+		/// <summary>
+		/// Adds each file as a video of its own, then rebuilds the list once and selects the last
+		/// video added.
+		/// </summary>
+		private void AddVideos(string[] filenames)
+		{
+            if (filenames.Length == 0)
+                return;
+
+            // Neither the dialog nor a drop gives the files in a dependable order.
+            Array.Sort(filenames, StringComparer.CurrentCultureIgnoreCase);
+
+            VideoItem oVideo = null;
+            foreach (string filename in filenames)
+            {
+                oVideo = new VideoItem();
+                oVideo.Filename = filename;
                 oDocument.Data.VideoLibrary.Add(oVideo, true);
-                oDocument.IsDirty = true;
-                ShowVideos();
-            }
+            }
+            oDocument.IsDirty = true;
+            ShowVideos();
+            SelectVideo(oVideo.VideoId);
+		}
+
+		private void listViewVideos_DragEnter(object sender, DragEventArgs e)
+		{
+            // The cursor only promises a copy if the drop would really add something.
+            e.Effect = GetDroppedVideos(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listViewVideos_DragDrop(object sender, DragEventArgs e)
+		{
+            AddVideos(GetDroppedVideos(e.Data));
+		}
+
+		/// <summary>
+		/// Returns the video files among the dragged data. The result is empty if there are none
+		/// or if no document is set.
+		/// </summary>
+		private string[] GetDroppedVideos(IDataObject oData)
+		{
+            List<string> videos = new List<string>();
+            string[] dropped = oData.GetData(DataFormats.FileDrop) as string[];
+            if (oDocument != null && dropped != null)
+            {
+                foreach (string filename in dropped)
+                {
+                    if (IsVideoFile(filename))
+                        videos.Add(filename);
+                }
+            }
+            return videos.ToArray();
+		}
+
+		private static bool IsVideoFile(string filename)
+		{
+            // File.Exists is false for folders, which can be dropped as well.
+            return System.IO.File.Exists(filename)
+                && Array.IndexOf(VideoExtensions, System.IO.Path.GetExtension(filename).ToLowerInvariant()) >= 0;
 		}
 
 		private void buttonItemDelete_Activate(object sender, System.EventArgs e)
@@ -130,6 +195,23 @@
             listViewVideos.EndUpdate();
 		}
 
+		/// <summary>
+		/// Selects the list item of the given video and scrolls it into view.
+		/// </summary>
+		private void SelectVideo(int videoId)
+		{
+            foreach (ListViewItem li in listViewVideos.Items)
+            {
+                if ((int)li.Tag == videoId)
+                {
+                    li.Selected = true;
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    break;
+                }
+            }
+		}
+
         #region Designer generated
 
         private void InitializeComponent()
@@ -145,6 +227,7 @@
             // 
             // listViewVideos
             // 
+            this.listViewVideos.AllowDrop = true;
             this.listViewVideos.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderName,
             this.columnHeaderComments});
@@ -157,6 +240,8 @@
             this.listViewVideos.UseCompatibleStateImageBehavior = false;
             this.listViewVideos.View = System.Windows.Forms.View.Details;
             this.listViewVideos.DoubleClick += new System.EventHandler(this.buttonItemPlay_Activate);
+            this.listViewVideos.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewVideos_DragEnter);
+            this.listViewVideos.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewVideos_DragDrop);
             // 
             // columnHeaderName
             //
